Tower waves cannot say which way their towers should face. A monster entry may write CreatePos as positions followed by a colon and a facing id, but the same text in a tower entry fails to parse, and the rest of that wave is never created. With several positions it fails only on some random picks, which is hard to trace. Tower entries should accept the same CreatePos form as monster entries and turn each tower toward the given point. Monster waves, and tower entries without a facing part, must keep behaving as they do now.

The two wave coroutines read a field with the same name, CreatePos, but they do not read the same format. The monster side splits the text on a colon first, treats the second half as a position config id to face, and then splits the first half on commas. The tower side goes straight to splitting on commas. A colon is therefore meaningful in one kind of wave and poison in the other.

The cause is copied code. The comma handling in both places is the same ladder: a lone "-1" draws a random key from mapStartPosCfg.Ins.dic_pos, a lone id is parsed, and several ids have one picked by Random.Range. The monster copy has the facing step in front of it and the tower copy does not. Nothing about towers themselves explains the gap.

Take a tower entry with CreatePos "3:5". Today posstr holds one element, "3:5". It is not "-1", so it goes to int.Parse, which throws a FormatException. That happens inside a coroutine, so Unity stops the coroutine there and the remaining entries of the wave are never built. Under the new lines the facing step reads 5 and looks up its point, the position step sees only "3", and the tower is created at position 3 and turned toward point 5.

The list form is nastier. With "3,7:5" the tower code splits into "3" and "7:5". If randid is 0 it parses 3 and everything looks fine, only without any facing. If randid is 1 it tries to parse "7:5" and throws. So the same wave text works on one run and breaks on another. With the new lines the colon is dealt with before the commas, the choice is between 3 and 7, and either one faces point 5.

The random form fails too. For "-1:5" the comparison with "-1" does not match on the tower side, because the whole string still carries the colon, so it also ends in int.Parse. Afterwards the part before the colon is exactly "-1", a random configured key is drawn, and the facing still comes from 5.

The quickest fix would be to paste the monster's facing lines into the tower coroutine. I don't want that: it would leave two full copies of a small text format, and drift between two copies is exactly what produced this gap. I would rather have one reading of CreatePos that both waves go through. I split it into two methods, GetFacePos for the part after the colon and ChooseCreatePosId for the part before it, because they give different kinds of answer: one is an optional point, the other is always an id.

GetFacePos returns a bool and hands the point back through an out parameter. A coroutine cannot itself have out parameters, but it can pass one of its locals to an ordinary method that does, so this fits. A zero vector alone would not do as a sign that no facing was given, since a configured point could sit at the origin. That is also why the monster code already keeps setfangxiang beside thisfangxiangPos, and I keep both names there so whatever reads them later in the loop goes on working.

The monster side must come out the same, and order matters for that. Today the facing id is parsed and looked up before any position is chosen, so a bad facing id throws first. I call GetFacePos before ChooseCreatePosId to preserve it. A lone id still makes no random draw, a lone "-1" draws once over the keys, and a list draws once over its length. For a monster entry "3,7:5" both versions give the point of 5 and then either 3 or 7.

One branch disappears from both ladders. After the checks for a length of one and a length of at least one, there is a final else that draws a random key. String.Split never returns an empty array, so that branch can never run, and ChooseCreatePosId does without it. An empty CreatePos still yields one empty element and still fails in int.Parse, as it does now.

Some odd inputs deserve a decision. In the monster code a text with two colons, such as "3:5:9", gives three pieces, so the length test fails and the facing is ignored while position 3 is used. I keep that rule, which means a tower entry of that shape stops throwing and behaves like the monster one. A "-1" inside a longer list is not the random marker today; it is parsed as the id -1, and that stays so. Tightening either would change monster waves, which is not wanted here.

On the tower side the turning itself is one call to setRoleFaceNow with the facing point minus the tower's own position. It sits after the placing branches and before the yield, so an immediate tower is turned in the same frame it is created. Each tower of an entry gets its own direction, because the subtraction uses that tower's thisPos and not the shared spawn point. When the entry has no facing part the call is skipped, and the tower keeps whatever direction it gets today.

Queued towers are the case I am least sure of. The facing is set when they are created, while they are still waiting to appear. If the code that later brings them in resets the rotation, the direction would be lost and would have to be applied there too. That probably does not happen, but it still has to be checked in a scene with a positive interval on a tower entry.

Callers need nothing new. BSOneEve passes CreatNewWaveTa wave text fetched by id, and BattleSceneNpcMag passes it the text of a message; both keep the same signature, and the difference lies only in what the text may contain. Two comments need care: the summary on CreatNewWaveTa_ says towers have no facing handling, which becomes false, and the opening description of the file should mention the optional point now that it applies to both kinds of wave.

A test should run tower waves with "3", "3,7", "-1", "3:5", "3,7:5" and "-1:5", and check the chosen position in each case and the direction in the last three. The list with a facing id should be repeated until both positions have been picked, since a single run can miss the failing half. The same texts through a monster wave pin down that its results stay put, and with a fixed random seed the drawn ids should match the present ones. An entry of several towers would confirm that each one turns from its own cell.

@@ -2,7 +2,8 @@
  * Spawns waves of monsters and towers described by JSON strings, running each wave as a coroutine
  * that yields after every unit so creation is spread over frames. For each wave it first sets up a
  * camp, either reusing the defender camp or registering a new one with mutual relations. Then, for
- * each entry, it picks a spawn position, parses skills, creates the role and attaches a
+ * each entry, it picks a spawn position and an optional point for the units to face, parses
+ * skills, creates the role and attaches a
  * lgRoleAIMag component. The unit is either put on the map at once or queued, with a delay built
  * up from the entries' intervals. Monster waves finish by linking every created AI to the wave's
  * captain.
@@ -101,38 +102,9 @@
 				for (int i = 0; i < thisWaveMonsterInfo.MonsterList.Count; i++) {
 						MonsterInfo_ thisMonsterInfo = thisWaveMonsterInfo.MonsterList [i];
 						float intervalTime = (float)thisMonsterInfo.Interval;
-						// CreatePos has the form positions[:facingId]. The part after the colon is
-						// a position config id whose point the units are turned to face.
-						string[] posAndfangxiang = thisMonsterInfo.CreatePos.Split(':');
-						bool setfangxiang = false;
-						Vector3 thisfangxiangPos = Vector3.zero;
-						if (posAndfangxiang.Length == 2) {
-								setfangxiang = true;
-								Vector4 fangxiangPos = mapStartPosCfg.Ins.get_pos_cfg(int.Parse(posAndfangxiang [1]));
-								thisfangxiangPos = new Vector3(fangxiangPos.x, fangxiangPos.y, fangxiangPos.z);
-						}
-						// A single "-1" picks a random configured position key, and a single id is
-						// used as is. Several comma-separated ids pick one of them at random.
-						string[] posstr = posAndfangxiang [0].Split(',');
-						int choosecreateposid = -1;
-						if (posstr.Length == 1) {
-								if (posstr [0] == "-1") {
-										System.Collections.Generic.List<int> haskeys = new System.Collections.Generic.List<int>((mapStartPosCfg.Ins.dic_pos.Keys));
-										int id = Random.Range(0, haskeys.Count);
-										choosecreateposid = haskeys [id];
-								} else {
-										choosecreateposid = int.Parse(posstr [0]);
-								}
-						} else if (posstr.Length >= 1) {
-								// Integer Random.Range excludes its upper bound, so for "3,7,9"
-								// randid is 0, 1 or 2.
-								int randid = Random.Range(0, posstr.Length);
-								choosecreateposid = int.Parse(posstr [randid]);
-						} else {
-								System.Collections.Generic.List<int> haskeys = new System.Collections.Generic.List<int>((mapStartPosCfg.Ins.dic_pos.Keys));
-								int id = Random.Range(0, haskeys.Count);
-								choosecreateposid = haskeys [id];
-						}
+						Vector3 thisfangxiangPos;
+						bool setfangxiang = GetFacePos(thisMonsterInfo.CreatePos, out thisfangxiangPos);
+						int choosecreateposid = ChooseCreatePosId(thisMonsterInfo.CreatePos);
 				
 				
 						Vector4 getPos = mapStartPosCfg.Ins.get_pos_cfg(choosecreateposid);
@@ -363,13 +335,53 @@
 		#endregion
 
 		#region 自己的函数
+		/// <summary>
+		/// Monster and tower entries write CreatePos as positions[:facingId]. The part after the
+		/// colon is a position config id whose point the units are turned to face. Returns false
+		/// when there is no such part, and facePos is then zero.
+		/// </summary>
+		bool GetFacePos(string createPos, out Vector3 facePos)
+		{
+				facePos = Vector3.zero;
+				string[] posAndfangxiang = createPos.Split(':');
+				if (posAndfangxiang.Length != 2) {
+						return false;
+				}
+				Vector4 fangxiangPos = mapStartPosCfg.Ins.get_pos_cfg(int.Parse(posAndfangxiang [1]));
+				facePos = new Vector3(fangxiangPos.x, fangxiangPos.y, fangxiangPos.z);
+				return true;
+		}
+
+		/// <summary>
+		/// Chooses the spawn position id from the part of CreatePos before the colon. A single
+		/// "-1" picks a random configured position key, and a single id is used as is. Several
+		/// comma-separated ids pick one of them at random.
+		/// </summary>
+		int ChooseCreatePosId(string createPos)
+		{
+				string[] posstr = createPos.Split(':') [0].Split(',');
+				if (posstr.Length == 1) {
+						if (posstr [0] == "-1") {
+								System.Collections.Generic.List<int> haskeys = new System.Collections.Generic.List<int>((mapStartPosCfg.Ins.dic_pos.Keys));
+								int id = Random.Range(0, haskeys.Count);
+								return haskeys [id];
+						}
+						return int.Parse(posstr [0]);
+				}
+				// Integer Random.Range excludes its upper bound, so for "3,7,9" randid is 0, 1
+				// or 2.
+				int randid = Random.Range(0, posstr.Length);
+				return int.Parse(posstr [randid]);
+		}
+
 		public void CreatNewWaveTa(string waveInfo, int inListId)
 		{
 				StartCoroutine(CreatNewWaveTa_(waveInfo, inListId));
 		}
 		
 		/// <summary>
-		/// Follows the monster wave steps but has no facing, boss, captain or tip handling.
+		/// Follows the monster wave steps, facing included, but has no boss, captain or tip
+		/// handling.
 		/// createRole is called with the fixed arguments 7 and 4 instead of 0 and the entry's type.
 		/// Queued towers get their AI initialised but not enabled.
 		/// </summary>
@@ -398,24 +410,9 @@
 						TaInfo_ thisTaInfo = thisWaveTaInfo.TaList [i];
 						float intervalTime = (float)thisTaInfo.Interval;
 						
-						string[] posstr = thisTaInfo.CreatePos.Split(',');
-						int choosecreateposid = -1;
-						if (posstr.Length == 1) {
-								if (posstr [0] == "-1") {
-										System.Collections.Generic.List<int> haskeys = new System.Collections.Generic.List<int>((mapStartPosCfg.Ins.dic_pos.Keys));
-										int id = Random.Range(0, haskeys.Count);
-										choosecreateposid = haskeys [id];
-								} else {
-										choosecreateposid = int.Parse(posstr [0]);
-								}
-						} else if (posstr.Length >= 1) {
-								int randid = Random.Range(0, posstr.Length);
-								choosecreateposid = int.Parse(posstr [randid]);
-						} else {
-								System.Collections.Generic.List<int> haskeys = new System.Collections.Generic.List<int>((mapStartPosCfg.Ins.dic_pos.Keys));
-								int id = Random.Range(0, haskeys.Count);
-								choosecreateposid = haskeys [id];
-						}
+						Vector3 thisfangxiangPos;
+						bool setfangxiang = GetFacePos(thisTaInfo.CreatePos, out thisfangxiangPos);
+						int choosecreateposid = ChooseCreatePosId(thisTaInfo.CreatePos);
 				
 				
 						Vector4 getPos = mapStartPosCfg.Ins.get_pos_cfg(choosecreateposid);
@@ -541,6 +538,12 @@
 
 								}
 				
+								//设置面朝方向
+								if (setfangxiang) {
+										// Each tower turns from its own cell toward the facing point.
+										thisRoleLogic.setRoleFaceNow(thisfangxiangPos - thisPos);
+								}
+
 								CreateNumTime += intervalTime;
 								// Yields one frame per tower, like the monster wave.
 								yield return 1;
